After a document has been fed through the parsing state machine, nothing tells the caller whether every opened element was closed again. A truncated or badly nested input leaves the machine inside some nested state without any sign. Callers need a simple way to check that the machine is back at its start state.

The constructor builds every state and its edges, then sets currentState to the local initial. That local names the start state only inside the constructor, and it is lost once the constructor returns. One edge sends the machine back to initial: interface_ on InterfaceState.endTagInterfaceEvent. Because of that, a complete, well-nested stream probably ends with currentState pointing at that same object again. A stream that stops after BeginInterface and BeginScreen leaves the machine in screen. Today no public member can tell these two cases apart. Every public method simply forwards to currentState.

I want a read-only check rather than an exception or a reset. This class does no validation of its own, and the file says openly that misplaced calls do whatever the current state does. Throwing here would change behaviour that callers rely on. Resetting would also leave the inherited data member in an unknown condition. A boolean property that the listener can query once the stream ends adds information without changing any existing result. To support it I keep the initial state in a private field, assigned next to the existing currentState assignment. I compare with object.ReferenceEquals so the check does not depend on the static type of currentState declared in StateMachineBase or on any operator it might define.

Edge cases follow from this. A freshly built machine reports true, because currentState is set to the same object as the new field. During a document the result is false until the edges lead back to initial. Whether an End call really moves the machine is decided by the states and the base class, probably through the edges registered here. The listener creates a StateMachine directly. If its field is typed as IStateMachine, it needs the concrete type, or a cast, to reach the new property, which still has to be checked there. Nothing else in the file changes, and every existing Begin, End and Attribute call keeps its behaviour.

A test should cover three cases. A new machine reports true. After BeginInterface and BeginScreen it reports false, where at present there is no way to observe this at all. After BeginInterface, BeginScreen, EndScreen and EndInterface it reports true again.

@@ -18,6 +18,21 @@
 	/// </summary>
 	internal class StateMachine : StateMachineBase, IStateMachine
 	{
+		/// <summary>
+		/// The state set as current when the machine is built; kept to recognise a return to it.
+		/// </summary>
+		private readonly InitialState startState;
+
+		/// <summary>
+		/// True while the current state is the start state, as it is right after construction and
+		/// again once the edges lead back to it; false while any element is still open. Callers
+		/// can check this after the last call to see whether the input closed every element.
+		/// </summary>
+		public bool IsInStartState
+		{
+			get { return object.ReferenceEquals(currentState, startState); }
+		}
+
 		/// <summary>
 		/// Builds the states first, then the edges, then sets the start state. Each state object is
 		/// created once, and edges that look alike under different parents point to separate
@@ -287,7 +302,9 @@
 			AddEdge(loadProperties, LoadPropertiesState.endTagLoadPropertiesEvent, handler);
 			AddEdge(formatString, FormatStringState.endTagFormatStringEvent, handler);
 			// Set after all edges exist; every forwarding method below dereferences currentState,
-			// and this makes the initial state receive the first call.
+			// and this makes the initial state receive the first call. The same object is kept in
+			// startState so IsInStartState can tell when the machine has returned to it.
+			startState = initial;
 			currentState = initial;
 		}
 
